Building the grouped work report gets needlessly expensive on large servers. When grouping by team, every user triggers a fresh walk through all teams and their members, and a user in several teams has each day's summary rebuilt and re-filtered by weekday for every one of them. All activities in the range are also held in memory in full before being reduced to the few values the report needs. Make the report's cost follow the amount of data, not users multiplied by teams. Groups, dates, summaries and their order must stay as they are today.

The report does its grouping in memory after the reads, and that is where work multiplies. GetGroups runs once per user, and its Team branch filters the whole teams collection with t.Members.Any(m => m.UserId == userId). The question "which teams is this user in" is therefore answered from scratch for each user, although the memberships do not change during the call.

Numbers make it concrete. With 500 users in the report and 200 teams of 50 members, the present branch makes up to 200 times 50, so 10,000, member comparisons for one user and up to 5,000,000 for all. Any stops early on a match, but most teams do not contain a given user, so most scans run to the end. Walking the memberships once covers the same 10,000 entries a single time, and after that each user costs one lookup.

The second multiplication sits in the SelectMany that pairs users with groups. Summaries is a lazy sequence created inside the Select over groups, so each group enumerates it separately and makes its own GroupDayWorkSummary objects. The weekday condition runs later still, after the merge per group. Take a user in teams A and B with summaries on Saturday 6 January 2024 and Monday 8 January 2024, and DaysOfWeek set to Monday to Friday. Today that makes four objects and four weekday checks, and two of the objects are thrown away. Wrapping and filtering once per user makes two objects and two checks, and both teams still end up with just the Monday entry.

The third cost is the activity read. ToArrayAsync collects every activity record of the range, and only then does ToLookup reduce each one to an ActivityTime holding start, end and group key. For a long range over many users this is probably the largest data in the report, and the full records stay alive until the lookup is complete. ToLookupAsync belongs to the same family of async operators as the ToArrayAsync call already there, and it projects each item as it arrives. The lookup keeps the same keys, values and order, and an absent timeline still yields an empty sequence.

For teams I want a lookup from user id to groups, built by a small private method. A lookup suits this better than a dictionary of lists, because a user in no team gets an empty sequence with no special case. I keep the condition that reads teams only under Team grouping; the other groupings pass an empty array and get an empty lookup. I considered limiting the lookup to users in the report, but the old scan walked every team anyway, so for a small report the single pass costs about the same, with some extra allocation that I accept.

One detail of Any must survive. If a team lists the same member twice, Any still yields that team once. A plain flattening of Members would put the team into the user's groups twice and double that user's summaries there. Taking Distinct over the user ids of each team before pairing keeps the count at one.

In the pipeline, the filter has to move without losing groups. Today a group whose summaries are all excluded still appears with an empty date map, because the weekday check comes after the grouping. If the user above had only the Saturday summary, A and B would both be present and empty. Under the new order the user's array is empty but is still paired with both groups, so both keys remain. Dropping users whose filtered array is empty would look like a natural shortcut, and it would break exactly this. The only users skipped are those with no group at all, who add nothing today either.

Order also holds. Users are visited in the same sequence, a user's groups come in the order of the teams, and GroupBy keeps first appearance for both groups and dates, so the arrays per date come out as before. What does differ is identity: a user's summary for a day is now one object shared by all of that user's teams, where each team used to get its own. That is harmless as long as consumers only read the summaries, which they probably do, but it should be checked that nobody modifies them in place.

I leave the database reads sequential. Running them side by side might shorten the wait, but it depends on whether the services tolerate concurrent use, and that is a separate question from the repeated work here. Under None or User grouping the gain is mostly in the activity read; there each user costs one short-lived array, which is a small price.

Tests should pin the results, not the speed. Useful cases are a user in two teams appearing under both with equal data, a user in no team appearing nowhere, a team with a duplicated member counting that user once, and a Saturday-only user under a Monday to Friday filter leaving an empty date map. A case with several users and teams should also fix the order of groups and of the summaries within a date.

@@ -2,8 +2,8 @@
  * Builds the group work report from one settings snapshot. It selects the filter's users, drops
  * archived users without activity in the range, and reads their work timelines' activities and
  * all-time first and last times. DayWorkSummary.CreateGrouped then turns these into summaries
- * keyed by user. Those summaries are spread over groups (everyone, each user, or each of a user's
- * teams), filtered by weekday and bucketed by date.
+ * keyed by user. Those summaries are filtered by weekday once per user, then spread over groups
+ * (everyone, each user, or each of a user's teams) and bucketed by date.
  */
 using Oblatix.ManicTime.Server.Authorization;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Personal.Dashboard;
@@ -86,12 +86,12 @@
 		var summaries = await _activityReportDatabase.GetTimelineActivitySummaries(timelines.Select(t => t.PublishKey).ToArray(), cancellationToken)
 			.ToDictionaryAsync(s => s.TimelinePublishKey, cancellationToken: cancellationToken).ConfigureAwait(false);
 		// Reads from the real start of From's shifted day to the real end of To's shifted day,
-		// then indexes by timeline key; a timeline with no activity gets an empty sequence from
-		// the lookup.
-		var activities = (await _activityReader.GetAsync(new GetActivitiesQuery.General(timelines.Select(t => t.TimelineKey).ToArray(),
-					query.From.RealDayStartTime(dayStartShift), query.To.RealDayEndTime(dayStartShift)), cancellationToken)
-				.ToArrayAsync(cancellationToken).ConfigureAwait(false))
-			.ToLookup(a => a.TimelineKey, a => new ActivityTime(a.StartTime.DateTime, a.EndTime.DateTime, a.Group?.Key));
+		// indexing by timeline key as the activities arrive, so only their times and group keys
+		// are kept; a timeline with no activity gets an empty sequence from the lookup.
+		var activities = await _activityReader.GetAsync(new GetActivitiesQuery.General(timelines.Select(t => t.TimelineKey).ToArray(),
+				query.From.RealDayStartTime(dayStartShift), query.To.RealDayEndTime(dayStartShift)), cancellationToken)
+			.ToLookupAsync(a => a.TimelineKey, a => new ActivityTime(a.StartTime.DateTime, a.EndTime.DateTime, a.Group?.Key),
+				cancellationToken: cancellationToken).ConfigureAwait(false);
 
 		// Group and user are the same owner id. No leaves are passed, so
 		// WorkSettings.CreateByUserId gives every user an empty leave map.
@@ -106,27 +106,38 @@
 			users.Values.Where(u => u.ActiveStatus is UserActiveStatus.Archived or UserActiveStatus.ArchivedByUsernameConflict).Select(u => u.UserId).ToHashSet(),
 			null));
 
-		// Teams are read only when grouping by team; no other branch of GetGroups uses them.
+		// Teams are read only when grouping by team; no other branch of GetGroups uses them. The
+		// memberships are indexed once, so GetGroups does not search all teams for every user.
 		var teams = query.GroupBy == GroupByUnit.Team ? await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false) : Array.Empty<Team>();
+		var teamGroupsByUserId = GetTeamGroupsByUserId(teams);
 		var all = new DayWorkSummaryGroup(GroupByUnit.None, null, "");
 		// A user is counted in each of their teams.
 		DayWorkSummaryGroup[] GetGroups(int userId) => query.GroupBy switch
 		{
 			GroupByUnit.User => new[] { new DayWorkSummaryGroup(GroupByUnit.User, userId, users[userId].DisplayName) },
-			GroupByUnit.Team => teams.Where(t => t.Members.Any(m => m.UserId == userId)).Select(t => new DayWorkSummaryGroup(GroupByUnit.Team, t.Id, t.Name)).ToArray(),
+			GroupByUnit.Team => teamGroupsByUserId[userId].ToArray(),
 			_ => new[] { all },
 		};
 
-		// Pairs each user's summaries with each of their groups, merges them per group, keeps
-		// allowed weekdays and buckets by date. With DaysOfWeek Monday to Friday, a Saturday
+		// Keeps each user's summaries on allowed weekdays, pairs them with each of the user's
+		// groups, merges them per group and buckets by date. The summaries are built once per user
+		// and shared by all of the user's groups. With DaysOfWeek Monday to Friday, a Saturday
 		// summary is dropped, and a group whose summaries are all filtered out keeps an empty date
 		// map.
 		var result = summariesByUserId
-			.SelectMany(u => GetGroups(u.Key).Select(g => (Group: g, Summaries: u.Value.Select(s => new GroupDayWorkSummary(u.Key, s)))))
+			.Select(u => (User: u, Groups: GetGroups(u.Key)))
+			.Where(x => x.Groups.Length > 0)
+			.SelectMany(x =>
+			{
+				var userSummaries = x.User.Value
+					.Select(s => new GroupDayWorkSummary(x.User.Key, s))
+					.Where(s => query.DaysOfWeek == null || query.DaysOfWeek.Contains(s.Date.DayOfWeek))
+					.ToArray();
+				return x.Groups.Select(g => (Group: g, Summaries: userSummaries));
+			})
 			.GroupBy(x => x.Group, x => x.Summaries)
 			.ToDictionary(g => g.Key, g => g
 				.SelectMany(s => s)
-				.Where(s => query.DaysOfWeek == null || query.DaysOfWeek.Contains(s.Date.DayOfWeek))
 				.GroupBy(s => s.Date)
 				.ToDictionary(d => d.Key, d => d.ToArray()));
 
@@ -136,4 +147,20 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Maps each user id to the groups of the user's teams, in the order of the teams; a user in
+	/// no team gets an empty sequence.
+	/// </summary>
+	private static ILookup<int, DayWorkSummaryGroup> GetTeamGroupsByUserId(IEnumerable<Team> teams)
+	{
+		return teams
+			.SelectMany(t =>
+			{
+				var teamGroup = new DayWorkSummaryGroup(GroupByUnit.Team, t.Id, t.Name);
+				// A member listed twice in a team still counts once there.
+				return t.Members.Select(m => m.UserId).Distinct().Select(userId => (UserId: userId, Group: teamGroup));
+			})
+			.ToLookup(x => x.UserId, x => x.Group);
+	}
 }
